Callbacks bound to a toggle through AddValueChangeCallBack can never be unbound, and the behaviour keeps no hold on them, so their Lua functions are not released even when it is destroyed. A panel that binds the same toggle again on each refresh piles up calls. Please make it possible to unbind everything this behaviour has bound to a given toggle, releasing the Lua functions and leaving listeners added by other code alone. When the behaviour is destroyed, all its remaining toggle callbacks should be unbound and released too, so a toggle that outlives it no longer calls them.

AddValueChangeCallBack hands an anonymous delegate straight to onValueChanged.AddListener and then forgets it. Neither the delegate nor the LuaFunction it captures is kept in any field, and the comment there says so: neither Clear method disposes these functions or removes these listeners. OnDestroy runs ClearClick and ClearAllSubClick, which cover buttons and sub-buttons, and then sets LuaManager to null. Toggles are the gap in that cleanup, and a caller who wants to drop one toggle's callbacks early has nothing to call.

The accumulation is easy to follow. Say a panel binds function A to a toggle every time it refreshes, and it refreshes three times. Flipping the toggle on now runs A with the toggle object and true three times, and runs toggleValueChangeCallBack three times as well if it is set. With an unbind before each bind, the same sequence leaves one listener, so the flip gives one call to A and one to the hook. A caller that never unbinds keeps today's behaviour while the behaviour is alive: every bound function runs on each change, followed by the hook.

To undo a binding I need two things together, the function to dispose and the listener to detach. I keep both in a small private struct, ToggleBinding, stored per GameObject in dicToggles. The delegate moves into a local variable so that the very same instance goes to AddListener and into the record. Each call captures its own luafunc and go, so two bindings of the same function still have distinct listeners and can be detached separately.

The obvious alternative is onValueChanged.RemoveAllListeners, which would let me store only the functions. I don't want that here. It would also drop listeners that C# code or another LuaBehaviour has put on the same toggle, and since OnDestroy will now do this cleanup, destroying one panel could silence a shared toggle for everyone else. RemoveListener with the stored delegate takes away only what this instance added.

I record the binding after AddListener, not before. An object without a Toggle makes the GetComponent line throw today, and it still throws at the same point, now with nothing recorded for it. The null check on go stays as it is. A null luafunc is accepted at bind time today and only fails when the toggle changes, so ClearValueChangeCallBack checks the stored function before disposing it; otherwise one bad binding could interrupt OnDestroy.

Destroyed toggles need some thought. Unity's overloaded comparison reports a destroyed GameObject as null, so an ordinary null check would return early and leave its functions undisposed. ClearValueChangeCallBack therefore uses ReferenceEquals to reject only a real null, and then uses Unity's own bool check to decide whether there is still a component to detach from. For a destroyed toggle it skips the detaching but still disposes the functions and removes the entry. An object that was never bound here returns without change.

In OnDestroy I call the same method for each remaining key, so there is a single release path. Because each call removes its entry from dicToggles, the loop walks a copy of the keys; enumerating the dictionary itself while removing from it would throw. This runs after the two click clears and before LuaManager becomes null. The visible difference is for a toggle that outlives the behaviour: its listener, including the hook call inside it, stops running once the behaviour is gone. The opening comment and the one in AddValueChangeCallBack both become false with this, so they change too.

Lua scripts reach the existing bind and clear calls through a binding wrapper, so the new method probably has to be registered there before Lua can use it; C# callers and the OnDestroy cleanup don't depend on that. A test should bind two functions plus a plain C# listener to one toggle, unbind, flip it and see only the C# listener run. It should also cover rebinding after an unbind, unbinding a destroyed toggle, unbinding an object that was never bound, and destroying the behaviour while its toggle survives.

@@ -2,8 +2,9 @@
  * Binds Unity UI controls to Lua functions on behalf of a named Lua table. The Add methods attach
  * listeners that call the given LuaFunction and then an optional static hook shared by every
  * instance. Button and press functions are recorded in dicButtons and sub-button functions in
- * dicSubBtnEvent, so the Clear methods can dispose them later. Scroll and input bindings keep one
- * function each, released when replaced or in OnDestroy, which also runs both Clear methods.
+ * dicSubBtnEvent, so the Clear methods can dispose them later; toggle functions are recorded in
+ * dicToggles with their listeners. Scroll and input bindings keep one function each, released when
+ * replaced or in OnDestroy, which also clears the buttons, sub-buttons and toggles.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,22 +184,34 @@
                 }
             };
         }
+        private struct ToggleBinding
+        {
+            public LuaFunction func;
+            public UnityEngine.Events.UnityAction<bool> listener;
+        }
+        // Toggle functions with their listeners, so ClearValueChangeCallBack can release both.
+        private Dictionary<GameObject, List<ToggleBinding>> dicToggles = new Dictionary<GameObject, List<ToggleBinding>>();
         public void AddValueChangeCallBack(GameObject go, LuaFunction luafunc)
         {
             if (go == null)
             {
                 return;
             }
-            // Toggle functions are not recorded, so neither Clear method disposes them or removes
-            // these listeners.
-            go.GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool bl)
+            UnityEngine.Events.UnityAction<bool> listener = delegate(bool bl)
             {
                 luafunc.Call(go, bl);
                 if (toggleValueChangeCallBack != null)
                 {
                     toggleValueChangeCallBack.Call(go, bl);
                 }
-            });
+            };
+            go.GetComponent<Toggle>().onValueChanged.AddListener(listener);
+            // Recorded last, so an object without a Toggle throws above and leaves no entry.
+            if (!dicToggles.ContainsKey(go))
+            {
+                dicToggles.Add(go, new List<ToggleBinding>());
+            }
+            dicToggles[go].Add(new ToggleBinding { func = luafunc, listener = listener });
         }
         public void AddButtonPressed(GameObject obj, LuaFunction luafunc)
         {
@@ -337,6 +350,28 @@
 
         }
 
+
+        /// <summary>
+        /// Unbinds and disposes every function bound to this toggle through AddValueChangeCallBack;
+        /// listeners added by other code stay.
+        /// </summary>
+        public void ClearValueChangeCallBack(GameObject go)
+        {
+            // ReferenceEquals lets destroyed toggles through: their functions still need disposing.
+            if (ReferenceEquals(go, null) || !dicToggles.ContainsKey(go))
+            {
+                return;
+            }
+            Toggle toggle = go ? go.GetComponent<Toggle>() : null;
+            foreach (ToggleBinding binding in dicToggles[go])
+            {
+                if (toggle)
+                    toggle.onValueChanged.RemoveListener(binding.listener);
+                if (null != binding.func)
+                    binding.func.Dispose();
+            }
+            dicToggles.Remove(go);
+        }
 
         protected object[] CallMethod(string func, params object[] args)
         {
@@ -356,6 +391,11 @@
             luaInputTextChange = null;
             ClearClick();
             ClearAllSubClick();
+            // Walks a copy of the keys, because each call removes its own entry.
+            foreach (GameObject toggleObj in new List<GameObject>(dicToggles.Keys))
+            {
+                ClearValueChangeCallBack(toggleObj);
+            }
             LuaManager = null;
         }
 
